When the game goes through the loading scene and wants an ad, the next scene only loads once the native side reports back through AdDidWait, or at once if the native call throws. If the native side accepts the action but never calls back, for example because the ad fails quietly, the player is stuck on the loading screen for good. I want an optional, inspector-settable limit in seconds after which the stored scene loads anyway. A late callback after that must not load anything a second time. Leaving the limit at zero should keep today's behaviour.

Today the loading flow rests on three members that share state. InitializeLoading stores nextScene, nextAction and nextShowAd and switches to "loading". ShowAdInLoading either loads nextScene at once or, when nextShowAd is true, calls StartCMSAction(nextAction) and leaves nextScene for AdDidWait. StartCMSAction only calls AdDidWait itself when the native call throws. So when the call succeeds but the native side never answers, nothing in this class ever loads nextScene. The loading scene then has no way forward, because AdDidWait is the only path out.

The fix I want is a fallback timer started together with the ad action. I add a public float adWaitTimeout, defaulting to 0f, so that existing scenes keep their behaviour exactly. Only a positive value turns the timer on. I keep the running Coroutine in a private field so it can be cancelled. There is one coroutine method that waits and then calls AdDidWait, and a small StopAdWait helper that stops and clears the stored routine.

I call AdDidWait from the timer rather than loading the scene directly, because AdDidWait already carries the guard I need. It checks nextShowAd, clears it, loads nextScene and empties the stored fields. Whichever path arrives first, the native callback or the timer, does the load, and the other finds nextShowAd false and does nothing. A separate load path would have to repeat that guard and could drift from it.

Cancellation matters because of reuse. If the native side calls AdDidWait after two seconds with a ten-second limit, and the game then starts another InitializeLoading with showAd, the old timer would fire during the new wait and cut it short. To prevent that, AdDidWait calls StopAdWait first, and so does InitializeLoading. ShowAdInLoading also calls StopAdWait before it starts a new timer, so a repeated call does not leave an orphaned coroutine behind. When the timer itself fires, it clears adWaitRoutine before calling AdDidWait. That way StopAdWait does not try to stop the coroutine that is currently running.

The timer starts before StartCMSAction, not after it. If the native call throws, the catch in StartCMSAction calls AdDidWait synchronously. That call then stops the timer that was just started, and nothing is left waiting. I use WaitForSecondsRealtime rather than WaitForSeconds, because a game showing an ad may well set the time scale to zero, and a scaled wait would then never end. That needs System.Collections for IEnumerator, which becomes a new using.

Two examples. With adWaitTimeout at 0, InitializeLoading("Level2", "Next", true) followed by ShowAdInLoading starts "Next", and Level2 loads only when AdDidWait arrives, exactly as now. With adWaitTimeout at 5 and no callback, today the game sits in "loading" indefinitely. With the change, after five real seconds the timer logs that the wait timed out, and AdDidWait loads Level2 and clears nextShowAd, nextScene and nextAction. If the native callback then arrives at eight seconds, AdDidWait sees nextShowAd false and loads nothing.

An edge case is transferObjectsBetweenScenes set to false. Then the instance may be destroyed on the scene change, and its coroutine dies with it. That probably matches how such a setup already behaves, since nextScene would not survive either. The coroutine runs on this component, so it only advances while the GameObject is active. That holds for the kept singleton. The comment on AdDidWait has to mention that it now also stops a pending timer.

A test should pin down several cases. A positive limit without a callback loads the stored scene once. A callback before the limit cancels the timer, so a following InitializeLoading is not cut short. A zero limit never loads on its own. A late callback after a timeout loads nothing.

@@ -9,6 +9,7 @@
  */
 using System.Globalization;
 using System;
+using System.Collections;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,13 @@
     public bool transferObjectsBetweenScenes = true;
 
     /// <summary>
+    /// Seconds the loading scene waits for AdDidWait after an ad action starts before it loads the
+    /// stored scene anyway; zero or less waits indefinitely, as before.
+    /// </summary>
+    public float adWaitTimeout = 0f;
+    private Coroutine adWaitRoutine;
+
+    /// <summary>
     /// Lazily found with FindObjectOfType; returns null if no ZenvirixCMS is in the scene.
     /// </summary>
     public static ZenvirixCMS Instance
@@ -126,6 +134,7 @@
     /// </summary>
     public void InitializeLoading(string scene,string action,bool showAd)
     {
+        StopAdWait();
         nextScene = scene;
         nextAction = action;
         nextShowAd = showAd;
@@ -138,6 +147,13 @@
         // StartCMSAction calls AdDidWait itself if the native call fails.
         if (nextShowAd)
         {
+            // The fallback timer starts before the action, so a failed native call that loads
+            // the scene through AdDidWait also stops it.
+            StopAdWait();
+            if (adWaitTimeout > 0f)
+            {
+                adWaitRoutine = StartCoroutine(WaitForAdTimeout(adWaitTimeout));
+            }
             StartCMSAction(nextAction);
 
         }
@@ -186,10 +202,30 @@
 
     }
 
+    private IEnumerator WaitForAdTimeout(float seconds)
+    {
+        // Real time, so a time scale paused for the ad does not stretch the wait.
+        yield return new WaitForSecondsRealtime(seconds);
+        adWaitRoutine = null;
+        Logger("Ad wait timed out, loading " + nextScene);
+        AdDidWait();
+    }
+
+    private void StopAdWait()
+    {
+        if (adWaitRoutine != null)
+        {
+            StopCoroutine(adWaitRoutine);
+            adWaitRoutine = null;
+        }
+    }
+
     public void AdDidWait()
     {
-        // Guarded by nextShowAd, so a repeated call, or one with no ad pending, loads nothing; the
-        // flag is cleared before loading.
+        // Any pending timeout is stopped first. Guarded by nextShowAd, so a repeated call, a late
+        // callback after a timeout, or one with no ad pending, loads nothing; the flag is cleared
+        // before loading.
+        StopAdWait();
         if (nextShowAd)
         {
             nextShowAd = false;
